The admin order list's paging controls often disagree with the rows on screen. On first load the page labels stay blank until the admin pages or deletes. The first/previous/next/last links stay clickable at either end. The select-all caption can still read 全消 after a rebind has cleared every box. A numeric pager argument outside the known pages is not kept in range. The two delete handlers each carry their own copy of the step-back arithmetic. After every bind, the first one included, the labels, links, bulk buttons and caption should match what is shown.

The page binds in four places: first load, the built-in pager event, the custom pager links and the two delete handlers. Only some of those paths also call ShowStats. Page_Load calls DataGridDataBind alone on first load, so lblCurrentIndex and lblPageCount stay empty until the admin does something that triggers a handler. The handlers each set CurrentPageIndex themselves, bind, and call ShowStats. So "where the grid is" is rebuilt in four slightly different ways.

The step-back rule after a deletion appears twice, almost word for word. Both copies check whether PageCount minus CurrentPageIndex is 1 and whether the visible item count equals the number of rows just removed. The single-row handler compares against the literal 1 and the bulk handler against delcount. If that is true, both move back one page, or to 0 when there is only one page. The only difference is the count, so I want a single routine that takes the number deleted and returns the page to show.

PageButtonClick guards "next" and "prev" with explicit comparisons. "last" goes straight to PageCount-1, and the default branch trusts Convert.ToInt32 with no range check. A numeric argument of 7 on a five-page list sets CurrentPageIndex to 7 and rebinds. A DataGrid with built-in paging probably rejects an out-of-range index during DataBind. DataGridDataBind would catch that and write the exception text into the response. "last" with a PageCount of 0 would likewise ask for page -1. There is also no "first" case, so a link whose argument is "first" would make Convert.ToInt32 throw.

I will route every bind through one method, GoToPage(int). It clamps the requested index to 0..LastPageIndex(), sets CurrentPageIndex, calls DataGridDataBind and then ShowStats. LastPageIndex returns PageCount-1 but never less than 0. That matters on first load, where PageCount has not been computed yet and is probably 0. The clamp uses the page count from the previous bind, because that is the only count available before binding. For the pager links the data has not changed, so that count is right. For deletions the step-back rule already covers the one case where the last page disappears. Once the clamp exists, the explicit comparisons in "next" and "prev" are redundant. Both can simply add or subtract one and let GoToPage hold the result in range. "next" on the last page and "prev" on page 0 then leave the page where it is, exactly as now.

One alternative is to keep the per-handler code and add the missing ShowStats call to Page_Load. That fixes only the blank labels. The pager links, the caption and the duplicated arithmetic would stay spread across the handlers. Another is to clamp after binding by catching the failure and rebinding. That costs a second query and depends on an exception for ordinary control flow. Clamping before the bind is cheaper and keeps DataGridDataBind unchanged.

ShowStats is already called after every bind in the handlers, and GoToPage will call it on first load as well. So it is the natural place to refresh everything else around the grid. After setting the two labels it will call a new RefreshListControls. That method disables btnFirst and btnPrev on page 0 and btnNext and btnLast on the last page, so with a single page all four are off. The four links are declared fields of the page and are probably present in the markup, so setting Enabled on them is safe. RefreshListControls also disables cmdSelectAll and cmdFindSelected when the grid shows no rows, since both only loop over dgCustomPage.Items. Finally it sets the select-all caption back to 全选.

That caption reset fixes a real mismatch. cmdSelectAll_Click flips the caption between 全选 and 全消 to track whether every chkExport box is set. A rebind recreates the rows, and the checkboxes are probably template controls with no bound Checked value, so they come back unchecked. Suppose the admin selects all on page 0 and then moves to page 1. Today the caption still reads 全消 while nothing is checked. The next click then clears boxes that are already clear and only flips the caption back. After the change, every bind resets the caption, so the first click selects all as the label promises.

The delete handlers reduce to two lines inside their existing try blocks. One sets lastEditedPage from PageAfterDelete, passing 1 or delcount. The other calls GoToPage with lastEditedPage. I keep the protected lastEditedPage field and still assign it the same final value it gets today, in case anything else reads it. Each handler's explanatory comment about stepping back stays true and keeps its example. The order of operations inside the handlers does not change. The basket rows and the order row are still deleted before the try block in the single-row case and inside the loop in the bulk case, and the SqlException catch still wraps the rebind.

Take the documented example of PageCount 5, index 4 and one item. Deleting it gives 3 today, and PageAfterDelete(1) also returns 3. GoToPage(3) leaves 3 alone because 3 is within 0..4. It binds, and ShowStats now shows "第 4  页". It also disables the next and last links, because RefreshListControls runs after the bind and 3 is the last index of the new count of 4 pages. The bulk example of index 2 of 3 pages with four rows, all four checked, gives index 1 through the same path. A single-page list with its last row deleted returns 0 from PageAfterDelete, and GoToPage binds page 0. The grid then shows no rows, so both bulk buttons come out disabled.

For the pager, take a five-page list at index 4 and a numeric argument "7". Today that assigns 7 and the bind probably fails, leaving an exception dump in the response. With GoToPage the target is clamped to 4 and the last page simply rebinds. "last" on a list whose PageCount is 0 gives -1 today. Now LastPageIndex returns 0 and GoToPage binds page 0. A non-numeric argument other than the four known words still throws from Convert.ToInt32, as the comment on PageButtonClick already says. I keep that and extend the comment to mention "first" and the clamping.

The built-in pager event passes e.NewPageIndex, which should already be in range. Sending it through GoToPage costs nothing and gives that path the same refresh of links and caption. The edit command is untouched, because it redirects and never rebinds.

The file header currently says the delete handlers "rebind and refresh the page labels". After the change that work happens in GoToPage for every path, so I will rewrite that sentence. The new text says every bind, the first one included, goes through GoToPage and refreshes the labels, the pager links, the bulk buttons and the caption.

Tests should fetch the list and check that both labels are filled on the very first response, at "第 1  页". On a single page the four pager links should render disabled. After selecting all and paging, the select-all button should read 全选 again. Deleting the only row on the last page should land on the previous page with the labels showing the new count. Loading the list page still works as before, so existing checks that only request it keep passing.

@@ -2,8 +2,10 @@
  * Admin list of orders from Sub.GetSubPages in a paged DataGrid. The edit command opens the
  * order's detail page, ad_subm.aspx, instead of editing inline. Single-row and checkbox bulk
  * deletes remove basket rows before the order row. They then move back a page if the last page was
- * emptied, rebind and refresh the page labels. Binding happens on first load and otherwise inside
- * each handler after it changes the page state.
+ * emptied and rebind. Binding happens on first load and otherwise inside each handler after it
+ * changes the page state. Every bind, the first one included, goes through GoToPage, which holds
+ * the page index within the known pages and then refreshes the page labels, the pager links, the
+ * bulk buttons and the select-all caption, so they always describe the rows on screen.
  */
 using System;
 using System.Web;
@@ -37,8 +39,10 @@
 			if(Session["admin_name"]==null)
 				Response.Redirect("ad_login.aspx");
 			// 在此处放置用户代码以初始化页面
+			// The first bind goes through GoToPage too, so the page labels and pager links are
+			// filled in before any paging or deleting happens.
 			if(!IsPostBack)
-				DataGridDataBind();
+				GoToPage(0);
 		}
 
 		/// <summary>
@@ -56,6 +60,36 @@
 			{
 				Response.Write(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the given zero-based page and rebinds. The index is held within
+		/// 0..LastPageIndex(), using the page count known from the previous bind, so an index past
+		/// either end shows the nearest real page instead of failing in DataBind. Example: with 5
+		/// pages, 7 gives index 4 and -1 gives index 0.
+		/// </summary>
+		private void GoToPage(int pageIndex)
+		{
+			int lastPage=LastPageIndex();
+			if(pageIndex>lastPage)
+				pageIndex=lastPage;
+			if(pageIndex<0)
+				pageIndex=0;
+			dgCustomPage.CurrentPageIndex=pageIndex;
+			DataGridDataBind();
+
+			ShowStats();
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page, never below 0 even before the first bind or when the
+		/// grid reports no pages.
+		/// </summary>
+		private int LastPageIndex()
+		{
+			if(dgCustomPage.PageCount>0)
+				return dgCustomPage.PageCount-1;
+			return 0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -85,11 +119,7 @@
 		#region 自定义函数
 		private void dgCustomPage_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			dgCustomPage.CurrentPageIndex = e.NewPageIndex;
-
-			DataGridDataBind();
-
-			ShowStats();
+			GoToPage(e.NewPageIndex);
 		}
 		private void dgCustomPage_EditCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -108,21 +138,11 @@
 			mysub.DelSubById(sub_id);
 			try 
 			{
-				lastEditedPage=dgCustomPage.CurrentPageIndex;
 				// If the deleted row was the only one on the last page, step back one page; with
 				// only one page, use page 0. Example: PageCount 5, index 4 and one item give index
 				// 3.
-				if((dgCustomPage.PageCount-dgCustomPage.CurrentPageIndex==1)&&(dgCustomPage.Items.Count==1))
-				{
-					if(dgCustomPage.PageCount>1)
-						lastEditedPage=lastEditedPage-1;
-					else
-						lastEditedPage=0;
-				}
-				dgCustomPage.CurrentPageIndex=lastEditedPage;
-				DataGridDataBind();
-
-				ShowStats();
+				lastEditedPage=PageAfterDelete(1);
+				GoToPage(lastEditedPage);
 			} 
 			catch (SqlException se) 
 			{
@@ -135,42 +155,87 @@
 			// 1-based display: index 2 shows as 第 3 页.
 			lblCurrentIndex.Text="第 "+(dgCustomPage.CurrentPageIndex+1).ToString()+"  页";
 			lblPageCount.Text="总共 "+(dgCustomPage.PageCount).ToString()+"  页";
-		}
-		/// <summary>
-		/// Pager links: "next" and "prev" are held within 0..PageCount-1 and "last" jumps to
+			RefreshListControls();
+		}
+		/// <summary>
+		/// Pager links: "first" goes to page 0, "next" and "prev" move one page, and "last" jumps to
 		/// PageCount-1. Any other CommandArgument is parsed as a zero-based index and throws if it
-		/// is not numeric.
+		/// is not numeric. Every target is then held within 0..PageCount-1 by GoToPage, so "next" on
+		/// the last page and "prev" on the first leave the page where it is, and a number past
+		/// either end shows the nearest real page.
 		/// </summary>
 		public void PageButtonClick (Object sender, EventArgs e)
 		{
 			String sArgument = ((LinkButton)sender).CommandArgument;
+			int target=dgCustomPage.CurrentPageIndex;
 			switch (sArgument)
 			{
+				case "first":
+					target=0;
+					break;
+
 				case "next": 
-					if (dgCustomPage.CurrentPageIndex < (dgCustomPage.PageCount-1))
-						dgCustomPage.CurrentPageIndex += 1;
+					target=target+1;
 					break;
 
 				case "prev": 
-					if (dgCustomPage.CurrentPageIndex > 0)
-						dgCustomPage.CurrentPageIndex -= 1;
+					target=target-1;
 					break;
 
 				case "last": 
-					dgCustomPage.CurrentPageIndex = dgCustomPage.PageCount-1;
+					target=LastPageIndex();
 					break;
 
 				default: 
-					dgCustomPage.CurrentPageIndex = Convert.ToInt32(sArgument);
-					break;
-			}
-			DataGridDataBind();
-
-			ShowStats();
+					target=Convert.ToInt32(sArgument);
+					break;
+			}
+			GoToPage(target);
 		}
 		#endregion 
 
 		#region 自定义方法
+
+		/// <summary>
+		/// Brings the controls around the grid in line with the rows just bound. The first and
+		/// previous links are disabled on page 0 and the next and last links on the last page, so
+		/// with a single page all four are off. The bulk buttons are disabled when the page shows
+		/// no rows. A rebind recreates every chkExport box unchecked, so the select-all caption
+		/// starts over at 全选.
+		/// </summary>
+		private void RefreshListControls()
+		{
+			int current=dgCustomPage.CurrentPageIndex;
+			int lastPage=LastPageIndex();
+			btnFirst.Enabled=current>0;
+			btnPrev.Enabled=current>0;
+			btnNext.Enabled=current<lastPage;
+			btnLast.Enabled=current<lastPage;
+
+			bool hasRows=dgCustomPage.Items.Count>0;
+			cmdSelectAll.Enabled=hasRows;
+			cmdFindSelected.Enabled=hasRows;
+			cmdSelectAll.Text="全选";
+		}
+
+		/// <summary>
+		/// Picks the page to show after deleting the given number of rows from the visible page.
+		/// When they were all the rows of the last page, that page no longer exists, so step back
+		/// one page; with only one page, stay on page 0. Any other case keeps the current page.
+		/// Example: index 2 of 3 pages with 4 rows, all 4 deleted, gives index 1.
+		/// </summary>
+		private int PageAfterDelete(int deleted)
+		{
+			int page=dgCustomPage.CurrentPageIndex;
+			if((dgCustomPage.PageCount-page==1)&&(dgCustomPage.Items.Count==deleted))
+			{
+				if(dgCustomPage.PageCount>1)
+					page=page-1;
+				else
+					page=0;
+			}
+			return page;
+		}
 
 		/// <summary>
 		/// Sets or clears every chkExport checkbox on the visible page, and flips the caption
@@ -224,21 +289,11 @@
 				}
 				try 
 				{
-					lastEditedPage=dgCustomPage.CurrentPageIndex;
 					// When the deleted count equals the rows on the last page, that page is now
 					// empty, so step back one page. Example: index 2 of 3 pages with 4 rows, all 4
 					// checked, gives index 1.
-					if((dgCustomPage.PageCount-dgCustomPage.CurrentPageIndex==1)&&(dgCustomPage.Items.Count==delcount))
-					{
-						if(dgCustomPage.PageCount>1)
-							lastEditedPage=lastEditedPage-1;
-						else
-							lastEditedPage=0;
-					}
-					dgCustomPage.CurrentPageIndex=lastEditedPage;
-					DataGridDataBind();
-
-					ShowStats();
+					lastEditedPage=PageAfterDelete(delcount);
+					GoToPage(lastEditedPage);
 				} 
 				catch (SqlException se) 
 				{
